On the TiaoZhan entry panel, a player with one or two passes has to watch a video to play again. If that video fails, the whole panel closes without explanation, and the player has to find the way back in to try again. The video button also stays live while a video has been asked for, so an impatient second tap asks for another. A failed video should leave the panel open with the video button offered again, and that button should be out of reach while a request is outstanding. Everything else about the entry choices should stay as it is.

The panel decides its buttons once, in InitAfterShow, from TiaoZhanTimes and TiaoZhanUseTime. After that nothing on it changes. ShowVideoEvent hands StartTiaoZhanEvent and ShowVideoFail to IdiomSDKManager.ShowVideo, and ShowVideoFail does one thing: it dispatches CloseUISignal with UIName. So a failed video and a deliberate cancel look the same to the player. The existing comment even says that a failed video only closes the panel, so this is how it was written, not an accident, but it is a poor outcome when trying again is the obvious next step.

The second weakness is the time between the tap and the callback. ShowVideoEvent leaves no trace that a request is running, and the ShowVideo button keeps the visibility it got on show. A second tap therefore goes straight to IdiomSDKManager.ShowVideo again. The mediator wires View.ShowVideo to ShowVideoEvent, and I know of no guard there. Whether the SDK manager drops a duplicate request still has to be checked, but the panel should not depend on it.

Both problems come from the same gap: the buttons depend on whether a video is pending, and the panel neither records that nor can redraw itself. I add a _videoPending flag and move the visibility rules out of InitAfterShow into a RefreshButtons method that can run more than once. It runs on show, when a video is asked for, and when that video fails.

The smaller alternative is to drop the close from ShowVideoFail and ignore taps while the flag is set. I reject it because the player would then see nothing at all: the button would look live but do nothing, and a failure would give no sign. Hiding the button while the request runs and bringing it back on failure gives a visible answer using the means the panel already has, and needs no new text or artwork.

Take TiaoZhanTimes 1 and TiaoZhanUseTime 0. Under the present lines only ShowVideo is active; a tap leaves it active, and a failure closes the panel. Under the new ones the panel opens with the same single button, the tap sets _videoPending and hides it, and the failure clears the flag and makes it visible again. Take TiaoZhanTimes 2 and TiaoZhanUseTime 40: finished is false and inProgress is true, so only Continue is active, exactly as today. The other combinations also keep their button, because finished and inProgress are the old comparisons under names, and the pending flag enters only the ShowVideo condition.

Order matters in ShowVideoEvent. The flag is set and the buttons are redrawn before the SDK call, because a failure callback may well arrive synchronously when no video is available. If the flag were set afterwards, such a failure would clear it first and the button would then vanish for good. With this order a synchronous failure simply leaves the button visible again.

The player may also cancel while the video is loading. Today a late failure only dispatches a close, which touches no button. The new handler does touch them, and if the panel's objects are destroyed on close, reading their gameObject would throw. So ShowVideoFail compares ShowVideo with null first, which for a Unity component also covers a destroyed one. If the view is instead kept and reused, InitAfterShow clears the flag, so a request that never answers cannot hide the button on the next show. The price is that a late failure from an earlier show can bring the button back early during a newer request. I accept that; it is no worse than today, when the same late callback would close the reopened panel.

The success path stays alone. StartTiaoZhanEvent is still passed as the first callback and still closes the panel at its end, so there is no need to clear the flag there. I also do not make success depend on the flag: someone who has watched the video through should get their start even if the panel was reopened in between. The comments need to follow, since both the one in ShowVideoEvent and the header describe what happens around a video.

A test should pin down that with one pass and no time used, asking for a video hides ShowVideo, that a failure brings it back without a CloseUISignal dispatch, and that a second request can then be made. It should also cover a failure delivered inside the ShowVideo call, one delivered after the panel is gone, and a fresh show after an unanswered request. The boundary at three passes deserves a check as well: only Finish is active there, whatever TiaoZhanUseTime holds.

@@ -2,7 +2,8 @@
  * Runs the entry panel of the TiaoZhan mode. On show it picks which of Start, ShowVideo, Continue
  * and Finish are visible from TiaoZhanTimes and TiaoZhanUseTime. Starting fresh reports a reward
  * and opens the IdiomGetTiShi panel. Resuming opens the main panel. Either way, this panel then
- * closes.
+ * closes. The buttons are picked again when a video is asked for, which hides ShowVideo, and when
+ * that video fails, which brings ShowVideo back so that the player can retry.
  */
 using com.bribevex.SDK.UI;
 using UnityEngine;
@@ -33,25 +34,29 @@
 
         IdiomActivity _activity;
 
+        // True from asking for a video until it fails or the panel is shown anew.
+        bool _videoPending;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
 
             _activity = Model.IdiomActivity;
 
-            // No passes and no time gives Start; 1 or 2 passes with no time in progress gives
-            // ShowVideo; time in progress below 3 passes gives Continue; 3 or more passes gives
-            // Finish. For example, TiaoZhanTimes 1 with TiaoZhanUseTime 0 shows only ShowVideo.
-            GameObjectHelper.SetActiveSilent(StartTiaoZhan.gameObject, _activity.TiaoZhanTimes == 0 && _activity.TiaoZhanUseTime == 0);
-            GameObjectHelper.SetActiveSilent(ShowVideo.gameObject, _activity.TiaoZhanTimes > 0 && _activity.TiaoZhanTimes < 3 && _activity.TiaoZhanUseTime == 0);
-            GameObjectHelper.SetActiveSilent(Continue.gameObject, _activity.TiaoZhanTimes < 3 && _activity.TiaoZhanUseTime != 0);
-            GameObjectHelper.SetActiveSilent(Finish.gameObject, _activity.TiaoZhanTimes >= 3);
+            // A request from an earlier show that never answered must not hide ShowVideo now.
+            _videoPending = false;
+
+            RefreshButtons();
         }
 
         public void ShowVideoEvent()
         {
-            // A finished video starts the mode just as the Start button does; a failed one only
-            // closes this panel.
+            // Set before the call, because the failure callback may run inside it.
+            _videoPending = true;
+            RefreshButtons();
+
+            // A finished video starts the mode just as the Start button does; a failed one keeps
+            // this panel open and offers ShowVideo again.
             IdiomSDKManager.ShowVideo(StartTiaoZhanEvent, ShowVideoFail);
         }
 
@@ -75,7 +80,30 @@
 
         void ShowVideoFail()
         {
-            Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
+            _videoPending = false;
+
+            // The player may have closed the panel while the video was loading, and its buttons
+            // may be destroyed by now.
+            if (ShowVideo != null)
+            {
+                RefreshButtons();
+            }
+        }
+
+        void RefreshButtons()
+        {
+            // No passes and no time gives Start; 1 or 2 passes with no time in progress gives
+            // ShowVideo, unless a video is pending; time in progress below 3 passes gives
+            // Continue; 3 or more passes gives Finish. For example, TiaoZhanTimes 1 with
+            // TiaoZhanUseTime 0 shows only ShowVideo, and no button while its video is pending.
+            bool finished = _activity.TiaoZhanTimes >= 3;
+            bool inProgress = _activity.TiaoZhanUseTime != 0;
+            bool needVideo = _activity.TiaoZhanTimes > 0 && !finished && !inProgress;
+
+            GameObjectHelper.SetActiveSilent(StartTiaoZhan.gameObject, _activity.TiaoZhanTimes == 0 && !inProgress);
+            GameObjectHelper.SetActiveSilent(ShowVideo.gameObject, needVideo && !_videoPending);
+            GameObjectHelper.SetActiveSilent(Continue.gameObject, !finished && inProgress);
+            GameObjectHelper.SetActiveSilent(Finish.gameObject, finished);
         }
     }
 }
